When footage for a bill is replayed, the window shows only the picture. Nobody can tell how far through the recording it is, whether a still or black picture means it has finished, or that no recorder could play anything. The only times in sight are the bill time in the title, or the window limits inside an error message.

Below the picture, show the period being replayed, roughly how much of it has played, when it has ended, and when nothing could be played. Keep the picture area at its present size, and leave the opening call and the per-recorder error messages as they are.

The form hands `_downLoadPos` to `PlayBackByTime`, and the SDK then calls `DownLoadPosCallBack` with a total size and the size delivered so far. The body of that method is empty, so the one piece of information the SDK volunteers about progress is thrown away. The user gets a black panel with a moving picture in it and nothing else. When the picture stops, there is no way to tell a finished recording from a quiet scene or a stalled connection.

There is a second silent case. If every recorder throws, the user clicks through the message boxes and is left with a black panel. If the recorder list is empty, the loop body never runs and the black panel appears without any message at all. A status line that reports progress is also the natural place to say that nothing is playing, so I want one small method that sets both the bar and the text, used from `OnLoad` and from the callback.

I consider estimating the clock time of the current picture from the size ratio, since `from` and `to` are known. I decide against it: the amount of data per second varies with the scene, and a recording may cover only part of the window, so a precise-looking time could be wrong by many seconds. That matters when someone compares the picture with a bill. A percentage beside the start and end of the window is honest about being approximate. A timer started in `OnLoad` is the other candidate, but it would keep counting through a stalled connection, whereas the callback follows the data.

Take a bill closed at 10:15:30. With `ReplaySpan` at one minute, `from` is 10:14:30 and `to` is 10:16:30. Today a successful start shows only the title with the bill time. With the new lines the label first reads "10:14:30 - 10:16:30: přehráno 0 %" under a culture with that time format. When the SDK reports a total of 5000 and a delivered size of 2100, today nothing happens; afterwards the bar stands at 42 and the label says 42 %.

The sizes are `uint`, so the multiplication needs care. With 50,000,000 delivered, multiplying by 100 gives 5,000,000,000, which does not fit in 32 bits, so I compute with `100UL`. A total of zero would divide by zero, and I skip that report. A delivered size above the total is skipped too, which leaves the last percentage in place. As I know the SDK, the delivered size also carries special values at the very top of the range: all bits set means playback has ended, and the value just below it signals a write failure. The first becomes `PlaybackEnded`; the second is caught by the greater-than-total test. The end marker should be checked against the SDK version in use.

Threading is the main risk. The callback most likely arrives on a thread owned by the SDK, so it must not touch the label or the bar directly. I use `BeginInvoke` rather than `Invoke`, because a blocking call would hold up the SDK while `OnLoad` is still running on the window's thread. It also settles the order: anything queued during `OnLoad` is processed after it, so the initial 0 % text cannot overwrite a later percentage.

Reports can come far more often than the percentage changes. Posting each of them would flood the message queue for no visible benefit, so the callback remembers the last status it sent and returns when the new one is equal. From a total of 5000, delivered sizes of 2100 and 2140 both give 42 and produce a single update. The end marker has its own text, so it still gets through after a report of 100 %.

The window can be closed while footage is still playing, and the callback can then fire with no window handle left. `BeginInvoke` throws `InvalidOperationException` in that case, and an exception escaping into native code could take the whole program down. Checking the handle first would leave a gap between the check and the call, so I catch that one exception around the call. Ignoring it is right, because there is nobody left to show the status to.

Layout needs a little thought. WinForms docks the controls added last first, so the panel stays first in `Controls`, followed by the bar and then the label, which ends up at the bottom with the bar just above it. I add both heights to the client size so the picture area keeps its 640 by 480. The bill module creates the form with only `Bill` set and calls `ShowDialog`, and that continues to work without a new argument. The comment beside the `return` needs adjusting, since the status text now comes between it and the playback call.

A test should pin down the callback arithmetic: 2100 of 5000 gives 42, a zero total changes nothing, a very large size does not overflow, and the end marker gives a full bar with the end text. By hand I would check an empty recorder list, where the label should say that the recording could not be played, a recorder that fails before another succeeds, where the message box appears and the status then starts at 0 %, and closing the window halfway through playback.

@@ -4,7 +4,9 @@
  * recorders from the service in turn, logs in to each one, starts playback of channel 0 into the
  * black video panel, and stops at the first recorder that succeeds. A recorder that throws the SDK
  * exception gets a message box, and the next one is tried. The download-position delegate is
- * created once and kept for the life of the form.
+ * created once and kept for the life of the form. Its reports drive the progress bar and the status
+ * text under the video, which also say when playback has ended or when no recorder could play
+ * anything.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,28 @@
         /// </summary>
         private static readonly TimeSpan ReplaySpan = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Value the SDK reports instead of a delivered size once playback has ended (-1 as uint).
+        /// </summary>
+        private const uint PlaybackEnded = uint.MaxValue;
+
         private readonly Panel pnlVideo = new Panel { Dock = DockStyle.Fill, BackColor = Color.Black };
+        private readonly ProgressBar prgPosition = new ProgressBar { Dock = DockStyle.Bottom, Height = 8 };
+        private readonly Label lblPosition = new Label { Dock = DockStyle.Bottom, Height = 23, TextAlign = ContentAlignment.MiddleLeft };
+        // Start and end of the playback window, shown in front of every status text.
+        private string _range;
+        // Last status sent to the window; used only by the SDK callback.
+        private string _lastStatus;
         // SDK si drzi jen ukazatel na delegata, proto je v poli.
         private readonly fDownLoadPosCallBack _downLoadPos;
 
         public DahuaReplayForm()
         {
+            // The panel goes first, so that it fills what the bar and the label leave free.
             Controls.Add(pnlVideo);
-            ClientSize = new Size(640, 480);
+            Controls.Add(prgPosition);
+            Controls.Add(lblPosition);
+            ClientSize = new Size(640, 480 + prgPosition.Height + lblPosition.Height);
             // Assigned once, so the same delegate object is passed to every PlayBackByTime call.
             _downLoadPos = DownLoadPosCallBack;
         }
@@ -50,6 +66,7 @@
             DateTime time = (Bill.Closed ?? Bill.Created).Value;
             DateTime from = time - ReplaySpan, to = time + ReplaySpan;
             Text = string.Format("Záznam kamer - účtenka {0} ({1})", Bill.BillNo, time);
+            _range = string.Format("{0:T} - {1:T}", from, to);
             using (var sysService = ServiceLocator.Current.GetInstance<ISystemService>())
             {
                 foreach (var device in sysService.GetDahuaDeviceList())
@@ -59,10 +76,11 @@
                     {
                         IntPtr login = NETClient.Login(device.Ip, (ushort)device.Port.Value, device.UserName, device.Password,
                             EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref info);
-                        // Channel 0 is played into the panel's window handle. The return right
-                        // after it means no further recorder is contacted once playback has
-                        // started.
+                        // Channel 0 is played into the panel's window handle. The return after
+                        // the first status text means no further recorder is contacted once
+                        // playback has started.
                         NETClient.PlayBackByTime(login, 0, NetTime(from), NetTime(to), pnlVideo.Handle, _downLoadPos, IntPtr.Zero);
+                        ShowPosition(0, "přehráno 0 %");
                         return;
                     }
                     catch (NETClientExcetion ex)
@@ -71,6 +89,7 @@
                     }
                 }
             }
+            ShowPosition(0, "záznam se nepodařilo přehrát");
         }
 
         /// <summary>
@@ -83,8 +102,34 @@
                 dwHour = (uint)time.Hour, dwMinute = (uint)time.Minute, dwSecond = (uint)time.Second };
         }
 
+        private void ShowPosition(int percent, string status)
+        {
+            prgPosition.Value = percent;
+            lblPosition.Text = string.Format("{0}: {1}", _range, status);
+        }
+
+        /// <summary>
+        /// Called by the SDK, possibly on its own thread, so the controls are only updated through
+        /// BeginInvoke. The percentage follows the delivered data and is therefore approximate.
+        /// </summary>
         private void DownLoadPosCallBack(IntPtr lPlayHandle, uint dwTotalSize, uint dwDownLoadSize, IntPtr dwUser)
         {
+            bool ended = dwDownLoadSize == PlaybackEnded;
+            if (!ended && (dwTotalSize == 0 || dwDownLoadSize > dwTotalSize))
+                return;
+            int percent = ended ? 100 : (int)(100UL * dwDownLoadSize / dwTotalSize);
+            string status = ended ? "konec záznamu" : string.Format("přehráno {0} %", percent);
+            if (status == _lastStatus)
+                return;
+            _lastStatus = status;
+            try
+            {
+                BeginInvoke(new Action(() => ShowPosition(percent, status)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has been closed meanwhile; nothing may escape into the SDK.
+            }
         }
     }
 }
